Parallel tool running can only be switched off as a whole. If a single tool misbehaves next to others, for instance web_fetch against a rate-limited site, the user has to give up parallel running for every tool.

Let users name individual tools that must run on their own, through an environment variable LWT_EXCLUSIVE_TOOLS holding names separated by commas or semicolons, with or without the "tool_" prefix and in any letter case. It may only restrict: it must never make another tool parallel. Whether a tool counts as read-only must not change, and with the variable unset everything behaves as today.

Today the choice is all or nothing. ParallelEnabled compares LWT_PARALLEL_TOOLS with "0", and apart from that Classify answers ParallelSafe for any name found in the fixed ParallelSafeTools set. web_fetch, open_wiki_page and get_stats all sit in that set on equal terms. A user whose trouble lies with one of them has no setting between leaving everything parallel and turning parallel running off altogether.

The natural place for a finer control is the allow-list test in Classify. The runtime runs a batch in parallel only when ParallelEnabled is true and every call in it classifies as ParallelSafe, so answering Exclusive for a named tool is enough to keep any batch containing it from running in parallel. The caller needs no change. A batch made up only of other allow-listed tools keeps its parallelism, which is the whole point of the option.

I considered giving LWT_PARALLEL_TOOLS a richer value, such as a list of names. At present any value other than "0" means enabled, so new meanings there could alter what an existing setup does. A separate variable, LWT_EXCLUSIVE_TOOLS, avoids that. I also considered removing the named tools from ParallelSafeTools at start-up, but the read-only answer rests on membership of that same set, and it would shift along with it.

That second point needs care even with the check in Classify, because IsReadOnly is currently defined as Classify returning ParallelSafe. The runtime uses IsReadOnly in a test of its own, joined with IsReadOnlyExploreTool, so a tool listed as exclusive would suddenly stop counting as read-only there. Wanting web_fetch to run alone says nothing about whether it modifies anything. So IsReadOnly should ask the set directly, using the normalized name. Its own comment already defines read-only as exactly membership in the allow-list, so the answers stay what they are today, and the two questions no longer depend on each other.

The option should only ever restrict. I test the allow-list first and consult the variable only for names that pass it, so listing an unknown tool has no effect: it is Exclusive already. I deliberately leave out the opposite option, declaring further tools safe, since that would let a tool with side effects run beside others on the strength of a typing mistake or a guess.

Matching should be as forgiving as it is for tool names. Each entry goes through Normalize, which trims it and strips a leading "tool_", and is then compared ignoring case. Stray separators produce empty entries; these cannot match, because the name being compared has already been found in the allow-list. An unset or blank variable returns false straight away. I read the variable on each call, as ParallelEnabled does, so both settings behave alike if the environment changes while the process runs. The cost is a short split per allow-listed call, which should be negligible beside running a tool.

Take LWT_EXCLUSIVE_TOOLS set to "web_fetch, tool_open_wiki_page". Under the present lines Classify("tool_web_fetch") gives ParallelSafe, since the variable means nothing. Under the new lines the name normalizes to "web_fetch", is found in the set, matches the first entry and gives Exclusive. Classify("OPEN_WIKI_PAGE") likewise moves from ParallelSafe to Exclusive through the second entry. Classify("get_stats") is ParallelSafe before and after, and IsReadOnly("tool_web_fetch") is true in both cases.

Tests should pin those values down, plus a few boundaries: an unset variable, a value of only separators such as " , ; ", a semicolon-separated list, and a listed name that is not in the allow-list, which must stay Exclusive and not read-only. The variable is process-wide, so such tests have to restore it afterwards and should not run beside others that call Classify. The header comment also has to mention the new variable, because it currently describes only the overall switch.

@@ -2,7 +2,8 @@
  * Decides whether an agent tool may run alongside other tools. A name is trimmed and stripped of a
  * leading "tool_" prefix, then looked up case-insensitively in a fixed allow-list. Empty names,
  * unknown names and a few dispatcher names are exclusive. Parallel running stays on unless an
- * environment variable is set to "0".
+ * environment variable is set to "0". A second variable can name allow-listed tools that must run
+ * exclusively all the same; it never makes a tool parallel and does not affect the read-only answer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
             "get_related_items", "find_path", "recall_memory",
             "list_memory", "get_stats", "open_wiki_page", "web_fetch"
         };
+
+        /// <summary>强制独占工具的环境变量名。</summary>
+        /// <remarks>
+        /// Holds tool names separated by commas or semicolons, with or without the "tool_" prefix,
+        /// e.g. "web_fetch, tool_open_wiki_page". Names outside the allow-list have no effect.
+        /// </remarks>
+        private const string ExclusiveToolsVariable = "LWT_EXCLUSIVE_TOOLS";
+
+        private static readonly char[] ToolNameSeparators = { ',', ';' };
 
         /// <summary>环境开关。</summary>
         public static bool ParallelEnabled =>
@@ -39,7 +49,8 @@
             if (normalized is "tool_call" or "mcp" or "agent" or "agent_parallel")
                 return ToolConcurrency.Exclusive;
 
-            if (ParallelSafeTools.Contains(normalized))
+            // The user's list is consulted only for allow-listed names, so it can restrict but never widen.
+            if (ParallelSafeTools.Contains(normalized) && !IsForcedExclusive(normalized))
                 return ToolConcurrency.ParallelSafe;
 
             return ToolConcurrency.Exclusive;
@@ -47,10 +58,31 @@
 
         /// <summary>
         /// Read-only means exactly membership in the allow-list, e.g. "tool_fs_read" becomes
-        /// "fs_read" and returns true.
+        /// "fs_read" and returns true. A tool that the user forces to run exclusively is still
+        /// read-only.
         /// </summary>
         public static bool IsReadOnly(string toolName) =>
-            Classify(toolName) == ToolConcurrency.ParallelSafe;
+            ParallelSafeTools.Contains(Normalize(toolName));
+
+        /// <summary>
+        /// True if the user lists the tool in the exclusive-tools variable. Expects a normalized,
+        /// allow-listed name. The variable is read on every call, like the overall switch.
+        /// </summary>
+        private static bool IsForcedExclusive(string normalized)
+        {
+            var configured = Environment.GetEnvironmentVariable(ExclusiveToolsVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+                return false;
+
+            foreach (var entry in configured.Split(ToolNameSeparators))
+            {
+                // Empty entries, as in "web_fetch,,", match no allow-listed name.
+                if (string.Equals(Normalize(entry), normalized, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
 
         private static string Normalize(string toolName)
         {
